When OCRMax returns a failed or confused position, nothing records what the native runtime reported. An unbound pixel buffer leaves ProcessedImage null without a word, and trained characters that were skipped go unmentioned. Someone diagnosing a misread has to attach a debugger or write their own dump code.

Building a CogOCRMaxClassifierPositionResult from a native result should emit standard .NET trace output under the class's full name. It should cover the outcome, a missing image and the skipped indices, with failures and confusions distinguishable by severity. It must stay silent unless configured, and results and exceptions must not change.

The internal constructor that takes a ccOCRClassifierPositionResult pointer makes one call, SetFromccOCRClassifierPositionResult, and returns. At that point the object holds the status, the confusion explanation, the confidence score and the image, but none of it is reported anywhere. If the status is Failed, the only way to notice is for the caller to inspect the object.

Two mapping helpers lose context in a similar way. In the image mapping, newImage is assigned only when IsPelBufferBound returns true. Otherwise the method returns null and nobody learns why. The skipped-index mapping copies the native integers into arrInts and wraps them in a CogReadOnlyIntCollection, again without a trace. A long skip list is a strong hint that the right character was never considered, so it is worth having in a log next to the outcome.

I use TraceSource from System.Diagnostics, because it belongs to the platform and can be switched on by configuration without rebuilding. A source created with only a name has its switch off by default, so an application that configures nothing sees no output. Naming it after the class's full name gives integrators a predictable string to put in their configuration. Plain Trace.WriteLine would write to every registered listener immediately, which is wrong for a type created for each character.

The class is marked Serializable, and its base class probably walks fields when it saves state. A static field should be ignored by that, but I prefer not to depend on it. I therefore keep the source and the event ids in a private nested static class, and the result type itself gains no field. Serialized data should be unaffected.

The summary belongs in the native constructor, after the fields are filled, because only there are all the values known together. The static mapping helpers see one native value each. I also want it there because CogOCRMaxFieldingPositionResult copies both its pre-fielding and post-fielding results through the public copy constructor. Tracing every construction would repeat the same position for each copy and make the log misleading.

I pick the severity from the outcome. Failed becomes a warning, a position that did not fail but whose explanation differs from NotConfused becomes information, and everything else is verbose. Failed is tested first, so a position that is both failed and confused is a single warning, and its message still carries the explanation. Each case has its own event id, so a listener can filter without parsing text. An unbound image is also a warning, because callers will receive null from ProcessedImage.

Take a native result with status Failed, explanation NotConfused, score 37.5 and an unbound buffer. Today the object is built with a null image and nothing is written. With the source set to Warning, the image mapping writes event 4, saying that the pel buffer is not bound. The constructor then writes event 3 with "Position status Failed, confusion NotConfused, confidence score 37.5, processed image absent." That order assumes that the image mapping runs inside SetFromccOCRClassifierPositionResult, which is probably the case but should be checked.

For the skipped characters, suppose the native vector holds 4, 9 and 17. Today those three values only end up in the returned collection. At verbose level the mapping also writes "Trained characters not evaluated at this position: 3 (4,9,17)." An empty vector writes nothing, since an event per character saying that nothing was skipped would be noise. The collection is still built from the same list, and the trace code only reads it.

Cost matters because this runs once per character. The index strings are built only after the switch confirms that verbose output is wanted, and the summary is guarded the same way, so its arguments are not boxed when tracing is off. The warning for an unbound image passes a constant string and needs no guard. I leave the recognised character's text out of the summary, because asking for it could throw for an unclassified position, and a diagnostic must not make construction fail.

A test should attach a listener to a source configured under the class's full name and check the event ids and levels for a failed, a confused and a clean position, including one that is both failed and confused. It should also pin that copying a result writes nothing, that an empty skip vector writes nothing, and that the default switch keeps the source silent. The TraceEvent calls are conditional on the TRACE symbol, so the project has to define it. That is the usual default, but the build settings are worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.OCRMax.Implementation.Resources;
@@ -16,6 +17,24 @@
     public partial class CogOCRMaxClassifierPositionResult : CogSerializableObjectBase
     {
         /// <summary>
+        /// Trace output for results mapped from the native runtime. The source carries the full
+        /// name of this class and is silent until its switch level is raised by configuration.
+        /// It lives in a nested class so that the serializable result itself gains no field.
+        /// </summary>
+        private static class PositionTrace
+        {
+            // Event ids; listeners may filter on them, so existing values must not be reused.
+            internal const int PositionMapped = 1;
+            internal const int PositionConfused = 2;
+            internal const int PositionFailed = 3;
+            internal const int ImageNotBound = 4;
+            internal const int TrainCharactersSkipped = 5;
+
+            internal static readonly TraceSource Source =
+                new TraceSource(typeof(CogOCRMaxClassifierPositionResult).FullName);
+        }
+
+        /// <summary>
         /// These fields have no public setters; they are filled either from a native result, by the
         /// copy constructor, or by deserialization through the base class.
         /// </summary>
@@ -157,6 +176,18 @@
             for (int i = 0; i < (int)global::Module1.GetIntVectorSize(norbelorValue); i++)
                 arrInts.Add(*global::Module1.GetIntVectorElement(norbelorValue, (ulong)i));
 
+            // The index texts are built only when verbose output is wanted.
+            if (arrInts.Count > 0 && PositionTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] indexTexts = arrInts.ConvertAll<string>(delegate(int index)
+                {
+                    return index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }).ToArray();
+                PositionTrace.Source.TraceEvent(TraceEventType.Verbose, PositionTrace.TrainCharactersSkipped,
+                    "Trained characters not evaluated at this position: {0} ({1}).",
+                    indexTexts.Length, string.Join(",", indexTexts));
+            }
+
             return new CogReadOnlyIntCollection(arrInts);
         }
         #endregion
@@ -174,6 +205,9 @@
             // image.
             if (global::Module1.IsPelBufferBound((global::cc_PelBuffer*)norbelorValue))
                 newImage = global::Module1.Map8GreyImageToVisionPro(norbelorValue, null);
+            else
+                PositionTrace.Source.TraceEvent(TraceEventType.Warning, PositionTrace.ImageNotBound,
+                    "Native pel buffer is not bound; ProcessedImage is null for this position.");
 
             return newImage;
         }
@@ -187,6 +221,27 @@
         internal unsafe CogOCRMaxClassifierPositionResult(global::ccOCRClassifierPositionResult* norbelorObject)
         {
             this.SetFromccOCRClassifierPositionResult(norbelorObject);
+
+            // Only results built from a native object are reported; copies would merely repeat
+            // the same position. A failure outranks a confusion, and the message carries both.
+            TraceEventType eventType = TraceEventType.Verbose;
+            int eventId = PositionTrace.PositionMapped;
+            if (status_ == CogOCRMaxClassifierPositionStatusConstants.Failed)
+            {
+                eventType = TraceEventType.Warning;
+                eventId = PositionTrace.PositionFailed;
+            }
+            else if (confusionExplanation_ != CogOCRMaxClassifierConfusionExplanationConstants.NotConfused)
+            {
+                eventType = TraceEventType.Information;
+                eventId = PositionTrace.PositionConfused;
+            }
+
+            if (PositionTrace.Source.Switch.ShouldTrace(eventType))
+                PositionTrace.Source.TraceEvent(eventType, eventId,
+                    "Position status {0}, confusion {1}, confidence score {2}, processed image {3}.",
+                    status_, confusionExplanation_, confidenceScore_,
+                    processedImage_ != null ? "present" : "absent");
         }
 
         /// <summary>
